BuffStatusEffect carries two near-identical copies of its loading and spawning steps, one for the foot effect and one for the body effect, and the copies have drifted. The body download resolves the URL it requested, while the foot download resolves whatever URL the instance holds when the download finishes. The body offset is also written out twice. Each of these rules should exist in one place, so that both effects load and spawn alike. A foot download should always resolve the URL it requested. Placement, prefab caching and bundle unloading should otherwise stay as they are.

The class handles two visuals, and both go through the same two stages. First a prefab is downloaded as a bundle, then it is instantiated, positioned, parented under effectTrans and activated. Today the foot path and the body path each spell out both stages in full. The duplication matters because the two copies no longer agree, and a reader has to compare them closely to see which differences are intended.

The download stage shows the drift most clearly. Both paths build a DownLoadCallBack that calls GetResource, takes MainAsset, stores it in a static cache, builds the instance and then calls UnloadAssetBundle. LoadBodyEffect first copies m_strBodyURL into a local, and its comment says why: a later call may overwrite the field before the callback fires. The foot callback has no such copy and reads m_strFootURL at the moment it runs.

An example makes the difference concrete. Suppose LoadFootEffect is called with "A" and then with "B" on the same instance, before the first download completes. Under the present lines, the callback for A looks up the URL of B, because the field already holds it. That resource is probably not ready yet. With the URL passed as a parameter to a shared method, the callback for A looks up A and the callback for B looks up B.

This is the only result I intend to change, and today's caller does not notice it. EntityMoveable calls LoadFootEffect with "FootEffect", so repeated calls should compute the same URL, and reading it early or late gives the same resource. I still want the foot path to follow the body path here, because the body comment already describes the correct rule. Keeping the late read would mean passing a delegate that returns the URL, only to preserve a weakness.

So I add one private method, DownLoadEffect, which takes the URL and a callback that receives the prefab. The captured parameter does the work of the strBodyURL local, so that local and its comment can go, and the explanation moves to the shared method. The priority argument stays (ushort)100 for both paths, and the false argument to GetResource is the same in both copies already.

The caching step cannot be shared in the same way, because the foot prefab goes into the single field m_FootEffectObject while body prefabs go into m_dicBodyEffectObject by buffid. I considered one dictionary keyed by URL for both. However, the two caches are public static members, and other code may read them. Each caller therefore passes a short delegate that stores the prefab in its own cache and then builds its instance. The order inside the callback also stays: cache, build, and only then unload the bundle.

The callback parameter needs a delegate type, and System.Action fits. I write it as System.Action<Object> instead of importing the System namespace. With both System and UnityEngine imported, the bare name Object would be ambiguous between System.Object and UnityEngine.Object, and this file uses the bare name throughout. The qualified name avoids that and needs no new import.

The spawning stage gets a second private method, SpawnEffect, which takes the prefab and a world position and returns the new GameObject. It sets the position before calling SetParentExt with false, exactly as both copies do now. That order is worth keeping: the last argument probably decides whether the world position is preserved, so swapping the two calls could move the effect if effectTrans is not at the origin. SetActiveExt remains the last step.

The foot position needs a little more care. The present code writes the instance's position up to three times: first the owner's position, then the surface point lifted by 0.01, and then the owner's position again if the lifted point is higher. The first write is always overwritten by the second. I move the decision into GetFootPosition, which computes the lifted point once and returns either that point or the owner's position. The comparison stays strictly greater than, so a point at exactly the owner's height is still used.

With numbers, take an owner at height 2.0. If the surface point is at 1.5, the lifted height is 1.51, which is not above 2.0, so both versions place the foot at 1.51. If the surface point is at 2.0, the lifted height is 2.01, which is above 2.0, so both versions fall back to the owner's position and the foot ends up at 2.0. The choice is the same, but it is now made on a Vector3 instead of by reading back a transform.

One ordering detail does change. The call to GetHitPositionInScene now runs before the foot instance exists, whereas today the instance already stands at the owner's position at that point. This would matter only if the lookup could hit the foot effect itself. Judging by its name, it probably tests scene geometry only, but this should be checked. If it could hit the effect, measuring before the instance exists would be the more sensible order anyway.

The body offset is the last duplicate. SetBodyEffect and OnUpdate both compute owner.centerPos plus 0.3 upwards, and only a comment ties the two together. If someone changed one of them, the effect would spawn at one height and jump to another on the next update. I give the expression a name, GetBodyPosition, and use it in both places. For a center at (3, 1, 4), both give (3, 1.3, 4), as they do now. The foot branch in OnUpdate follows a different rule, because it keeps the foot's current height, so it does not call GetFootPosition.

Missing assets behave as before. If MainAsset is null, the delegate stores null, and SetFootEffect or SetBodyEffect returns at its existing null check before SpawnEffect is reached. The bundle is still unloaded afterwards. Because that check stays in the two Set methods, SpawnEffect does not need one of its own. The fields m_kFootGO and m_kBodyGO are now assigned when SpawnEffect returns, so after activation instead of before it. Nothing in the spawning steps reads those fields in between.

A test should pin down the overlapping foot downloads first: two requests with different ids must each look up their own URL, whatever the completion order. It should then check both foot height cases with the values above, and that a body effect keeps its position across an OnUpdate when the owner has not moved. Finally, it should check that the prefab is cached before the instance is built and that the bundle is unloaded last. The signature of LoadFootEffect and the public caches do not change, so calling code compiles as it is.

@@ -65,33 +65,20 @@
         }
         else
         {
-            // The callback reads the bundle by m_strFootURL when it fires, caches its main asset
-            // for all instances, builds this instance's foot effect and then unloads the bundle.
-            Engine.ResourceManager.DownLoadCallBack callBack = delegate(object kData)
+            // The loaded prefab is cached for all instances before this instance's foot effect is
+            // built.
+            DownLoadEffect(m_strFootURL, delegate(Object prefab)
             {
-                Engine.Resource res = Engine.ResourceManager.Instance.GetResource(m_strFootURL, false);
-                m_FootEffectObject = res.MainAsset;   //存储加载后的prefab
-                SetFootEffect(); //从res里面加载一次prefab
-                res.UnloadAssetBundle();
-            } ;
-            Engine.ResourceManager.Instance.DownLoadBundle(m_strFootURL, callBack, (ushort)100);
+                m_FootEffectObject = prefab;   //存储加载后的prefab
+                SetFootEffect();
+            });
         }
     }
 
     private void SetFootEffect()
     {
         if (m_FootEffectObject == null) return;
-        m_kFootGO = GameObjectExt.Instantiate(m_FootEffectObject) as GameObject;     //property GameObject after Instantiate
-        m_kFootGO.transform.position = owner.position;
-        // The foot is dropped onto the scene surface under the owner and lifted 0.01; if that
-        // point is higher than the owner, the owner's own position is used instead.
-        m_kFootGO.transform.position = Engine.GameTools.GetHitPositionInScene(owner.position) + Vector3.up * 0.01f;
-        if (m_kFootGO.transform.position.y > owner.position.y)
-        {
-            m_kFootGO.transform.position = owner.position;
-        }
-        UtilsExtends.SetParentExt(m_kFootGO, SceneController.Instance.CurrentScene.effectTrans,false);
-        UtilsExtends.SetActiveExt(m_kFootGO, true);
+        m_kFootGO = SpawnEffect(m_FootEffectObject, GetFootPosition());
         owner.showBuffStatusEffect = false;
         // Children are indexed by name; with duplicate names only the first is kept, and only the
         // child named shadow starts visible.
@@ -108,13 +95,49 @@
         }
     }
 
+    private Vector3 GetFootPosition()
+    {
+        // The foot is dropped onto the scene surface under the owner and lifted 0.01; if that
+        // point is higher than the owner, the owner's own position is used instead.
+        Vector3 footPos = Engine.GameTools.GetHitPositionInScene(owner.position) + Vector3.up * 0.01f;
+        return footPos.y > owner.position.y ? owner.position : footPos;
+    }
+
+    /// <summary>
+    /// 下载特效，完成后把prefab交给回调
+    /// </summary>
+    /// <param name="url">特效的URL</param>
+    /// <param name="onLoaded">加载完成后的回调</param>
+    private void DownLoadEffect(string url, System.Action<Object> onLoaded)
+    {
+        // The callback fetches the resource this call requested, even if a later call overwrites
+        // the URL field first. The bundle is unloaded only after onLoaded has used the prefab.
+        Engine.ResourceManager.DownLoadCallBack callBack = delegate(object kData)
+        {
+            Engine.Resource res = Engine.ResourceManager.Instance.GetResource(url, false);
+            onLoaded(res.MainAsset);
+            res.UnloadAssetBundle();
+        };
+        Engine.ResourceManager.Instance.DownLoadBundle(url, callBack, (ushort)100);
+    }
+
+    /// <summary>
+    /// 实例化特效，并放到场景的特效节点下
+    /// </summary>
+    private GameObject SpawnEffect(Object prefab, Vector3 position)
+    {
+        GameObject go = GameObjectExt.Instantiate(prefab) as GameObject;
+        // The position is set before parenting.
+        go.transform.position = position;
+        UtilsExtends.SetParentExt(go, SceneController.Instance.CurrentScene.effectTrans,false);
+        UtilsExtends.SetActiveExt(go, true);
+        return go;
+    }
+
     private void LoadBodyEffect(int buffid)
     {
         BuffVo vo = DataEntry.buffModel.GetConfig(buffid);
         m_strBodyURL = URLConst.GetEffect(vo.buffEffectId.ToString());
-        // The URL is copied to a local so the download callback fetches the resource this call
-        // requested, even if a later call overwrites m_strBodyURL first.
-        string strBodyURL = m_strBodyURL;
         Object obj;
         m_dicBodyEffectObject.TryGetValue(buffid, out obj);
         if(obj != null)
@@ -123,29 +146,26 @@
         }
         else
         {
-            Engine.ResourceManager.DownLoadCallBack callBack =delegate(object kData)
+            // The loaded prefab is cached by buff id for all instances before this instance's
+            // body effect is built.
+            DownLoadEffect(m_strBodyURL, delegate(Object prefab)
             {
-                Engine.Resource res = Engine.ResourceManager.Instance.GetResource(strBodyURL, false);
-                // The loaded prefab is cached by buff id for all instances before this instance's
-                // body effect is built.
-                obj = res.MainAsset;   //存储加载后的prefab
-                m_dicBodyEffectObject[buffid] = obj;
-                SetBodyEffect(obj);
-                res.UnloadAssetBundle();
-            };
-            Engine.ResourceManager.Instance.DownLoadBundle(m_strBodyURL, callBack, (ushort)100);
+                m_dicBodyEffectObject[buffid] = prefab;   //存储加载后的prefab
+                SetBodyEffect(prefab);
+            });
         }
     }
 
     private void SetBodyEffect(Object obj)
     {
         if (obj == null) return;
-        m_kBodyGO = GameObjectExt.Instantiate(obj) as GameObject;   //property GameObject after Instantiate
-        // The body effect sits 0.3 above the owner's center, and OnUpdate applies the same offset
-        // each frame.
-        m_kBodyGO.transform.position = owner.centerPos + UnityEngine.Vector3.up * 0.3f;
-        UtilsExtends.SetParentExt(m_kBodyGO, SceneController.Instance.CurrentScene.effectTrans,false);
-        UtilsExtends.SetActiveExt(m_kBodyGO, true);
+        m_kBodyGO = SpawnEffect(obj, GetBodyPosition());
+    }
+
+    private Vector3 GetBodyPosition()
+    {
+        // The body effect sits 0.3 above the owner's center, when spawned and on every OnUpdate.
+        return owner.centerPos + Vector3.up * 0.3f;
     }
     /// <summary>
     /// Update
@@ -160,7 +180,7 @@
         }
         if (m_kBodyGO != null)
         {
-            m_kBodyGO.transform.position = owner.centerPos + UnityEngine.Vector3.up * 0.3f;
+            m_kBodyGO.transform.position = GetBodyPosition();
         }
     }
 
